The SortType enum's comment says every value must be given explicitly, but SortTypeAsInteger is the one member with no value. It is 0 only because it is declared first, so reordering the members would silently change what the native grid receives.

SortType is a COM-visible enum, and its numbers are what actually cross to the native grid. SortTypeAsDouble, SortTypeAsString and SortLastArrowUp have explicit values of 1, 10 and 11. SortTypeAsInteger has none. Its own comment admits it is 0 only because it comes first and that moving it would change that. The enum's summary goes further and tells maintainers to always give a value explicitly, but the enum does not follow that rule itself.

Take a maintainer who moves SortTypeAsInteger below SortLastArrowUp, for example to group the arrow members. Under the present lines it silently becomes 12. Every managed caller that passes SortType.SortTypeAsInteger would then send 12 instead of 0, and the native side would not recognise it. With the value pinned as SortTypeAsInteger = 0, the same reordering still sends 0. Now suppose a new unvalued member is inserted above it. Today that new member would become 0 and SortTypeAsInteger would become 1, colliding with SortTypeAsDouble. Once pinned, SortTypeAsInteger keeps 0 whatever is inserted.

I also want to state the backing type as ": int", the way SelectionType already does. An enum's default backing type is already int, so nothing about marshalling changes. It simply makes the wire type as explicit as the values, which is the point of this fix. Callers that pass SortType values notice no difference, because every member keeps the number it has today.

The two doc comments have to change with the code. The member comment would become false, since the member no longer depends on declaration order. The enum summary should list the values as 0, 1, 10 and 11 without the "first is" wording. It keeps the warning that an unvalued addition would take 12. A useful test would assert that (int)SortType.SortTypeAsInteger is 0, alongside 1, 10 and 11 for the other members, so that any future reordering that shifts a wire value fails at once.

@@ -175,17 +175,18 @@
     }
 
     /// <summary>
-    /// Values are explicit and not contiguous: the first is 0, then 1, then 10 and 11. A new member
-    /// added without a value would take 12, so always give one explicitly.
+    /// Values are explicit and not contiguous: 0, 1, 10 and 11, carried as an int like
+    /// SelectionType. A new member added without a value would take 12, so always give one
+    /// explicitly.
     /// </summary>
     [Guid("527631EC-E295-42F3-9C9F-B764D962BA55")]
-    public enum SortType
-    {
-        /// <summary>
-        /// This member has no explicit value, so it takes 0 only because it is declared first.
-        /// Moving it would change that.
-        /// </summary>
-        SortTypeAsInteger,
+    public enum SortType : int
+    {
+        /// <summary>
+        /// Pinned to 0 explicitly so that moving this member or inserting others above it cannot
+        /// change the value that crosses the COM boundary.
+        /// </summary>
+        SortTypeAsInteger = 0,
         SortTypeAsDouble = 1,
         SortTypeAsString = 10,
         SortLastArrowUp = 11
